The string-lookup test claims that ";" lines, "#" lines and blank lines never supply values, but it does not really check this. The only ";" line has no "=", so it could never look like an entry. The one "#" line is shadowed by a real greet line, and the slave file has no comment lines at all. A parser that loads commented lines, or strips the marker and lets later lines win, would still pass. The test should fail for such a parser in both the master and slave files, whichever line ordering the manager uses.

The first test builds two TxtResourceManager instances from files it writes itself. The master file holds "; master strings", a blank line, "title=Master title", "# greet=hidden" and "greet=Hello %1". The slave file holds only "title=Slave title" and "only=Slave only". The asserts check that title comes from the master, only comes from the slave, missing starts with "nostring", and greet is "Hello %1". The comment above the writes says the ";" line, the blank line and the "#" line must not supply values. That comment is the promise I want the test to keep, and today it does not.

First, take a parser that ignores blank lines but treats everything else with an "=" as an entry. It would read "# greet=hidden" as the key "# greet" with the value "hidden". No assert ever asks for "# greet", so the test passes. The ";" line cannot catch this either, because "; master strings" has no "=" and no parser would make an entry from it. So a manager that skips "#" lines but not ";" lines looks exactly as correct as one that skips both.

Second, take a parser that strips a leading marker and keeps the rest as an entry. Then "# greet=hidden" becomes greet=hidden. The outcome depends on which line wins for a duplicate key. If the first line wins, greet becomes "hidden" and the greet assert fails, so that case is caught. If the last line wins, the real "greet=Hello %1" overrides it, greet is "Hello %1", and the test passes. The comment says greet comes from the last line, and that is exactly the ordering under which a leaking comment goes unseen.

The slave side has no coverage at all. GetStringFromMultipleDictionary falls back to the slave for keys the master lacks. A slave that leaked commented entries would fill gaps that should stay empty, and nothing exercises that.

I want the test to fail in each of these cases and to stay agnostic about first-wins versus last-wins, since that ordering is not what this test is about. For greet, I put a commented greet on both sides of the real line: "# greet=before" ahead of "greet=Hello %1" and "; greet=after" behind it. A marker-stripping parser then yields "before" under first-wins and "after" under last-wins. The existing assert that greet equals "Hello %1" fails either way. A correct parser still gives "Hello %1", and formatting with "Ada" still gives "Hello Ada", because the real line is unchanged.

To catch parsers that keep the marker in the key, I add commented lines whose keys appear nowhere else. In the master this is "# hidden=Master comment"; in the slave it is "; secret=Slave comment". I then assert that "hidden", "# hidden", "secret" and "; secret" all give text starting with "nostring". This reuses the same unknown-key check the test already makes for missing, so I rely on no behaviour the test does not already depend on.

The slave's gap filling around comments needs the same treatment. I surround "only=Slave only" with "; only=Slave before" and "# only=Slave after", and add a blank line to the slave too. The existing assert that only equals "Slave only" then also catches a slave that strips markers under either ordering.

I considered a plain StartsWith check on the original "# greet" line alone. It misses the ";" gap and the slave entirely, so one sweep with both markers in both files is the honest version of the existing claim. I also thought about moving the single "# greet=hidden" line after the real one. That would only swap which ordering goes unseen, and it is why I use both sides. The files get longer, so I write each array one element per line for readability. Every line keeps its role visible, and the rest of the file's style stays the same.

No production code changes, and no check becomes looser. The title, only, missing and greet asserts stay as they are, with the same expected values. The inline comment above the writes is rewritten so it says why greet is sandwiched. The header comment at the top of the file describes what the first test expects, so it gains a mention of commented lines supplying nothing in either file. The registry test is untouched.

@@ -1,7 +1,8 @@
 /*
  * Covers string lookup across two TxtResourceManager dictionaries and assembly loading through
- * folders stored in the registry. The first test writes master and slave key=value files. It
- * expects the master to win, the slave to fill its gaps, and an unknown key to give text starting
+ * folders stored in the registry. The first test writes master and slave key=value files with
+ * comment and blank lines mixed in. It expects the master to win, the slave to fill its gaps,
+ * commented lines to supply no value in either file, and an unknown key to give text starting
  * with "nostring". The second test creates a uniquely named key under LocalMachine whose Path
  * value points to a folder holding a copy of UtilTester.exe. It then checks which requested names
  * ResolveAssembly loads, and deletes the key tree in finally even if an assert fails.
@@ -26,16 +27,39 @@
             string folder = TestFolder.Create();
             string master = Path.Combine(folder, "master.txt");
             string slave = Path.Combine(folder, "slave.txt");
-            // The ";" line, the blank line and the "#" line must not supply values; greet is
-            // expected to come from the last line.
-            File.WriteAllLines(master, new[] { "; master strings", "", "title=Master title", "# greet=hidden", "greet=Hello %1" });
-            File.WriteAllLines(slave, new[] { "title=Slave title", "only=Slave only" });
+            // Lines starting with ";" or "#" and blank lines must not supply values, in either
+            // file. A commented greet and a commented only sit on both sides of the real line, so
+            // a leaking comment shows up whether earlier or later lines win for a key.
+            File.WriteAllLines(master, new[]
+            {
+                "; master strings",
+                "",
+                "# greet=before",
+                "title=Master title",
+                "greet=Hello %1",
+                "; greet=after",
+                "# hidden=Master comment"
+            });
+            File.WriteAllLines(slave, new[]
+            {
+                "title=Slave title",
+                "",
+                "; only=Slave before",
+                "only=Slave only",
+                "# only=Slave after",
+                "; secret=Slave comment"
+            });
             TxtResourceManager masterStrings = new TxtResourceManager(master);
             TxtResourceManager slaveStrings = new TxtResourceManager(slave);
 
             Assert.Equal("Master title", BTUtil.GetStringFromMultipleDictionary("title", masterStrings, slaveStrings));
             Assert.Equal("Slave only", BTUtil.GetStringFromMultipleDictionary("only", masterStrings, slaveStrings));
             Assert.StartsWith("nostring", BTUtil.GetStringFromMultipleDictionary("missing", masterStrings, slaveStrings));
+            // A commented line must not be found under its key, with or without the marker.
+            Assert.StartsWith("nostring", BTUtil.GetStringFromMultipleDictionary("hidden", masterStrings, slaveStrings));
+            Assert.StartsWith("nostring", BTUtil.GetStringFromMultipleDictionary("# hidden", masterStrings, slaveStrings));
+            Assert.StartsWith("nostring", BTUtil.GetStringFromMultipleDictionary("secret", masterStrings, slaveStrings));
+            Assert.StartsWith("nostring", BTUtil.GetStringFromMultipleDictionary("; secret", masterStrings, slaveStrings));
             Assert.Equal("Hello %1", BTUtil.GetStringFromMultipleDictionary("greet", masterStrings, slaveStrings));
             // With arguments, %1 is replaced by the first element, so "Hello %1" becomes "Hello
             // Ada".
